The workflow permission history can only place a period whose start and end both fall exactly on one of the supplied dates, unless they run past the first or last date. A period that begins or ends between two dates, or lies entirely outside the range, makes reading the time spans fail, so a single such entry costs the whole display. Periods between dates should cover every column they touch, and a span should reveal that its edge lies inside a column. Periods completely outside the range should be left out without shifting anyone's row. Periods that work today must keep their results.

GetAll turns each permission period into a grid position. The column comes from looking up e.From in dateDict, and the width from looking up e.Until and subtracting the column. The only ways around those lookups are hasBefore, which pins the column to 0, and hasAfter, which uses dates.Length as the span. Everything else has to be an exact hit, and the existing comment says so openly: a From that is not before the first mark must itself be one of the dates, or the lookup throws.

That rule fails in two situations. The first is an edge between two marks. With the dates 1.1, 1.3 and 1.5 from the comment, a period from 15.1 until 10.4 has hasBefore false and hasAfter false, so dateDict[e.From] is asked for 15.1 and throws a KeyNotFoundException. The second is a period that misses the range altogether. One that ended in the previous December has hasBefore true and gets column 0, but hasAfter is false, so the lookup of its Until throws. One that starts after 1.5 fails at the lookup of its From.

The damage is larger than one missing bar. The result is deferred, so the exception surfaces while somebody enumerates the spans, not when GetAll is called, and it stops the enumeration at the first bad period. PrüfungPermissionHistory assigns the return value straight to its TimeSpans property, so the failure probably shows up wherever that property is read. Whether its tempDates always contain every edge today still has to be checked there, but this method should not depend on that in order to place a period.

For an edge between marks I want the span to widen to whole columns. A column begins at its mark, so a start inside a column belongs to the last mark before it, and an end inside a column has to include that column. Both follow from counting the marks before the date: the start column is that count minus one, and the exclusive end column is the count itself. For 15.1 until 10.4 this gives one earlier mark, hence column 0, and two earlier marks, hence end column 2 and a ColumnSpan of 2. That covers the columns of 1.1 and 1.3, which are exactly the ones the period touches.

Rounding to the nearest mark would be the alternative, but it can shrink a short period to nothing. A period from 10.1 until 20.1 would start and end at 1.1 and have a span of 0. Widening gives it column 0 and a span of 1, so it stays on the grid. Adding the missing edges to the dates inside GetAll is no option either, because the caller supplies the marks and the column numbers would then no longer fit them.

I keep the dictionary lookup as the first step and count only when it misses. Exact edges therefore go through the same lookup as now and keep their numbers: 1.3 until 1.5 still gives column 1 and a span of 2 - 1 = 1. A binary search would be shorter, but it would make exact hits depend on the sort order as well, and I see no reason to take that on.

Widening hides something, since a bar that fills a column looks as if it began at the mark. From and Until still carry the true dates, but a consumer would have to compare them with the marks again. So the span gets StartsWithinColumn and EndsWithinColumn, in the manner of HasBefore and HasAfter. They are false when the matching edge runs out of the range, because HasBefore or HasAfter already describes that case. The constructor takes both as trailing optional parameters defaulting to false, so a call with seven arguments still compiles and means the same.

A period wholly outside the range has no sensible column, and squeezing it into the first or last one would claim a permission at a time when there was none. I leave it out. The filter has to sit inside the group, after the persons are grouped and numbered. If it ran on items first, a person whose periods all lie outside would lose their group, every later rowIndex would move up by one, and the rows would stop matching the order of Persons that the comment insists on. Inside the group, that person simply has an empty row.

The boundaries stay inclusive. A period that starts exactly on the last mark, or ends exactly on the first, has a successful lookup today and is still returned. The latter has a ColumnSpan of 0 now and keeps it. The filter removes only periods with From after maxDate or Until before minDate, and each of those runs into a failed lookup today, so no span that somebody receives at present disappears. An open period still counts as reaching past the last mark.

I leave dates.Length as the span when hasAfter is true, even when the column is greater than 0. It overshoots the remaining columns, but whoever lays out the grid may rely on it, and it is a separate question from failing lookups. A period from 15.1 with no end therefore gets column 0, a span of 3 and StartsWithinColumn true.

Tests should use the three dates and pin down 15.1 until 10.4 with both new properties true, 1.3 until 1.5 with both false, and an open period starting between marks. They should also check that periods ending before 1.1 or starting after 1.5 are absent, and that periods touching the first or last mark are present. The most important one has three persons, with the middle one having only periods outside the range: the third person's span must still report row 2.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Column and ColumnSpan count date marks. Column 0 with HasBefore set means the period
-        /// started before the first mark shown.
+        /// started before the first mark shown. A span that starts or ends between two marks covers
+        /// the touched columns completely; startsWithinColumn and endsWithinColumn record that.
         /// </summary>
-        public HistoryTimeSpan(DateTime from, DateTime? until, int row, int column, int columnSpan, bool hasBefore, bool hasAfter)
+        public HistoryTimeSpan(DateTime from, DateTime? until, int row, int column, int columnSpan, bool hasBefore, bool hasAfter, bool startsWithinColumn = false, bool endsWithinColumn = false)
         {
             From = from;
             Until = until;
@@ -22,6 +23,8 @@
             ColumnSpan = columnSpan;
             HasBefore = hasBefore;
             HasAfter = hasAfter;
+            StartsWithinColumn = startsWithinColumn;
+            EndsWithinColumn = endsWithinColumn;
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
         public int Column { get; }
 
         /// <summary>
-        /// Anzahl der Spalten, die der Zeitraum belegt.
+        /// Anzahl der Spalten, die der Zeitraum belegt. Nur teilweise belegte Spalten zählen mit.
         /// </summary>
         public int ColumnSpan { get; }
 
@@ -60,9 +63,20 @@
         public bool HasAfter { get; }
 
         /// <summary>
-        /// Ermittelt die Zeitspannen für die angegebenen Zeiträume.
+        /// Ob der Zeitraum erst innerhalb seiner ersten Spalte beginnt, also zwischen zwei Datumsangaben.
         /// </summary>
-        /// <param name="items">Die Zeiträume.</param>
+        public bool StartsWithinColumn { get; }
+
+        /// <summary>
+        /// Ob der Zeitraum schon innerhalb seiner letzten Spalte endet, also zwischen zwei Datumsangaben.
+        /// </summary>
+        public bool EndsWithinColumn { get; }
+
+        /// <summary>
+        /// Ermittelt die Zeitspannen für die angegebenen Zeiträume. Zeiträume, die vollständig vor der ersten
+        /// oder nach der letzten Datumsangabe liegen, werden ausgelassen; die Zeilennummern bleiben davon unberührt.
+        /// </summary>
+        /// <param name="items">Die Zeiträume. Beginn und Ende dürfen zwischen zwei Datumsangaben liegen.</param>
         /// <param name="dates">Alle betrachteten Datumsangaben (!), ohne Uhrzeit.</param>
         public static IEnumerable<HistoryTimeSpan> GetAll(IEnumerable<BusinessObjects.Rechnung.WorkflowDefinition.HistorizedPrüfungPermission> items, DateTime[] dates)
         {
@@ -81,19 +95,49 @@
             // deferred and is evaluated again on each enumeration.
             return items.GroupBy(e => e.Person)
                 .OrderBy(e => e.Key)
-                .SelectMany((row, rowIndex) => row.Select(e =>
+                // Filter within the group: a person without any visible period still keeps the row.
+                .SelectMany((row, rowIndex) => row.Where(e => IsInRange(e.From, e.Until, minDate, maxDate)).Select(e =>
                 {
                     bool hasBefore = e.From < minDate;
                     bool hasAfter = !e.Until.HasValue || e.Until.Value > maxDate;
-                    // A From that is not before the first mark must itself be one of the dates, or
-                    // the lookup throws.
-                    int column = hasBefore ? 0 : dateDict[e.From];
+                    bool startsWithinColumn = !hasBefore && !dateDict.ContainsKey(e.From);
+                    bool endsWithinColumn = !hasAfter && !dateDict.ContainsKey(e.Until.Value);
+                    int column = hasBefore ? 0 : GetStartColumn(e.From, dates, dateDict);
                     // An open or later-ending span runs to the end of the grid. Otherwise, with
                     // dates 1.1, 1.3, 1.5 and a span from 1.3 until 1.5, Column is 1 and
-                    // ColumnSpan is 2 - 1 = 1.
-                    int columnSpan = hasAfter ? dates.Length : dateDict[e.Until.Value] - column;
-                    return new HistoryTimeSpan(e.From, e.Until, rowIndex, column, columnSpan, hasBefore, hasAfter);
+                    // ColumnSpan is 2 - 1 = 1. A span from 15.1 until 10.4 touches the columns
+                    // of 1.1 and 1.3, so Column is 0 and ColumnSpan is 2 - 0 = 2.
+                    int columnSpan = hasAfter ? dates.Length : GetEndColumn(e.Until.Value, dates, dateDict) - column;
+                    return new HistoryTimeSpan(e.From, e.Until, rowIndex, column, columnSpan, hasBefore, hasAfter, startsWithinColumn, endsWithinColumn);
                 }));
+        }
+
+        /// <summary>
+        /// Ob der Zeitraum den Bereich von der ersten bis zur letzten Datumsangabe zumindest berührt.
+        /// </summary>
+        private static bool IsInRange(DateTime from, DateTime? until, DateTime minDate, DateTime maxDate)
+        {
+            return from <= maxDate && (!until.HasValue || until.Value >= minDate);
+        }
+
+        /// <summary>
+        /// Ermittelt die Spalte, in der das Startdatum liegt.
+        /// </summary>
+        private static int GetStartColumn(DateTime from, DateTime[] dates, Dictionary<DateTime, int> dateDict)
+        {
+            int column;
+            // Between two marks, the column of the last mark before the date contains it.
+            return dateDict.TryGetValue(from, out column) ? column : dates.Count(d => d < from) - 1;
+        }
+
+        /// <summary>
+        /// Ermittelt die erste Spalte, die der Zeitraum mit dem angegebenen Enddatum nicht mehr belegt.
+        /// </summary>
+        private static int GetEndColumn(DateTime until, DateTime[] dates, Dictionary<DateTime, int> dateDict)
+        {
+            int column;
+            // Between two marks, the column containing the date still belongs to the span.
+            return dateDict.TryGetValue(until, out column) ? column : dates.Count(d => d < until);
         }
     }
 }
